The aliases pane's button only reads "Choose…" or "Change…", so nothing says what picking does in each case. A Mac-chosen alias, for example, stays skipped until something on this PC is picked. The button needs hover text that fits the alias's state.

Today `ChooseLabel` gives only two answers. It returns "Choose…" for `AliasState.NothingChosen` and "Change…" for every other state. So the button reads the same "Change…" for a reachable target, a target that is not there and a target chosen on a Mac. These cases call for different things from the user. For a Mac target, picking something on this PC is the only way to stop the alias being skipped. For a missing target, keeping it is a fair choice, since `Warning` already says the shortcut is still made. The pane builds the button with an empty string as its second argument, which is probably where hover text goes. So nothing fills the gap yet.

I want the words for that hover text to sit here, beside `Warning` and `ChooseLabel`. That keeps them out of the view and free of anything GUI-dependent, as the class summary asks. I could make `ChooseLabel` longer, but a small button cannot hold a sentence. I could also fold the advice into `Warning`, but that would change texts the pane already shows, and `Warning` returns null for a reachable alias where a hint is still useful. A separate function keyed on the same `AliasState` keeps the existing texts exactly as they are and always returns a string.

The switch matches the style of `Warning`. It has one arm each for `NothingChosen`, `ChosenOnAMac` and `NotThere`, and a discard arm for `Reachable` and anything added later, so it never returns null. For example, `NothingChosen` gives "Pick the folder or file the shortcut opens." and `ChosenOnAMac` gives "Pick a folder or file on this PC in place of the one chosen on a Mac." `ChooseLabel` still gives "Choose…" and "Change…" for those states, and `Warning`, `State` and `Shown` behave as before. The call sites compile unchanged. The pane can then pass the new text where it now passes "".

A test should check that each state gives its own text. It should also check that `Reachable` falls through to the general "Pick a different folder or file…" line and that no state returns null or an empty string.

@@ -53,6 +53,19 @@
 	/// <summary>What the button reads.</summary>
 	public static string ChooseLabel(AliasState state) => state == AliasState.NothingChosen ? "Choose…" : "Change…";
 
+	/// <summary>What the button says when hovered: where choosing leads, for the state the alias is in.</summary>
+	/// <remarks>
+	/// The label only tells Choose from Change; this says what the choice is for, which for a Mac
+	/// target is the way out of being skipped. Never <c>null</c>, unlike <see cref="Warning"/>.
+	/// </remarks>
+	public static string ChooseHint(AliasState state) => state switch
+	{
+		AliasState.NothingChosen => "Pick the folder or file the shortcut opens.",
+		AliasState.ChosenOnAMac => "Pick a folder or file on this PC in place of the one chosen on a Mac.",
+		AliasState.NotThere => "Pick another folder or file, or keep this one if it will be back.",
+		_ => "Pick a different folder or file for the shortcut to open."
+	};
+
 	/// <summary>A path with the home folder folded back to a tilde, so a chosen alias is recognisable at a glance.</summary>
 	public static string Shown(string path, string? home = null)
 	{
